The damage popup debug panel only ever spawns a single popup per click, always at exactly the same offset. That makes it impossible to see how popups behave when several land at once: overlapping numbers, stacking, mixed heal and damage colours, or a critical hit on top of a miss. Testers need a way to fire several popups per click, optionally scattered around the chosen offset, and a single button that fires every command type together. With the panel left at its defaults, each button must still spawn exactly one popup at the typed offset, as it does today.

Right now the panel in OnGUI builds six buttons, one per DamageCommandType. Each one calls spawner.Spawn once with the typed amount, a Vector3 made from offsetX and offsetY with z at 0, and the showBackground and critical toggles. The HealthDamage button is the only one that uses the overload taking a multiplier, which is 0.8 when Weak is ticked and 1.0 otherwise. So a single click produces a single popup, and two clicks in a row land at the same pixel. To test overlap, a tester has to click fast or keep retyping offsets between clicks.

What the panel cannot exercise is the case that matters most in a real battle: many popups at once, close together, and of different kinds. This is probably where DamageSpawner's layout, pooling or sorting problems would show up. The cause is simply that every button is hard-wired to one Spawn call with a fixed position. The six Spawn calls also differ only in their command type and, for health damage, in the multiplier, so the duplication makes any per-click behaviour awkward to add.

I want two new inputs on the panel, a count and a spread. The count is how many popups one click fires. The spread is how far, in the same units as the offset, each popup may be pushed from the typed offset along x and along y. Both go through DebugGUILayout.IntField, like the existing inputs, and follow the same exclusive upper bound convention. The count field uses 1 and 21, so it accepts 1 to 20. The spread field uses 0 and 501, so it accepts 0 to 500. Out-of-range input keeps the old value, as the existing comment says for the other fields. A count of zero would make buttons silently do nothing, which is why the lower bound is 1.

Rather than copy a loop into each of six buttons, I am folding the spawning into one private method that takes the DamageCommandType. That method keeps the single special case, HealthDamage with the weak multiplier. Each button then becomes a one-line call. This also lets an "All types" button call the same method once per type in the order the buttons already appear, so one click can put health and magic damage, heals and both misses on screen together. An alternative would be a DamageCommandType selector plus one spawn button. I prefer to keep the six named buttons, because testers already know them, and to add the combined button.

For the scatter I use UnityEngine.Random.Range with int arguments, whose upper bound is exclusive. Range(-spread, spread + 1) therefore yields values from -spread to spread inclusive, which is symmetric around the typed offset. I write UnityEngine.Random in full, so that nothing in the other imported namespaces can make the name ambiguous. When spread is 0, I skip the random call entirely. The position is then exactly (offsetX, offsetY, 0) and the default path does not depend on Random at all.

Take an example. With the defaults, count 1 and spread 0, and the existing offset of 300 and -300, pressing "Magic Heal" calls Spawn once with amount 100 and a Vector3 of (300, -300, 0). That is the same as today. With count 3 and spread 50, the same click calls Spawn three times. Each call gets an x somewhere in 250 to 350 and a y somewhere in -350 to -250, and all the other arguments are unchanged. "All types" with count 3 produces eighteen Spawn calls. HealthDamage is still the only type that passes the 0.8 or 1.0 multiplier.

Edge cases are few. A scattered offset can go beyond the ±1000 the offset fields accept, for example 999 plus 500. That is fine, because the fields only limit what is typed, not what is handed to Spawn. A count of 20 on "All types" means 120 popups in one frame. That is heavy but intentional for a stress tool, and the cap of 20 keeps it from getting absurd. The extra rows and one more button still fit inside the existing 400 by 400 layout area given the current number of rows, so I leave the Rect alone.

Comments need mending. The header says each button spawns one popup, which is no longer true. The doc on the offset fields says the offsets become the x and y of the Vector3. With spread they are now the centre that popups scatter around. The inline comment about only health damage passing a multiplier moves into the helper, reworded to refer to types rather than buttons.

This is a MonoBehaviour debug panel, so there is no unit test to extend directly. If the helper were tested, I would pin down a few things. Count 1 with spread 0 must produce exactly one Spawn call with (offsetX, offsetY, 0). Count N must produce N calls. Every scattered coordinate must stay within the typed offset plus or minus spread. HealthDamage must pass 0.8 exactly when weak is set, and every other type must use the overload without a multiplier.

No public surface changes. The serialized spawner field keeps its name, and nothing outside the class appears to reference it. The new fields are private, and Spawn is called with the same two overloads and argument order as before.

@@ -1,7 +1,8 @@
 /*
  * Debug panel for the battle DamageSpawner. Text fields and toggles set the amount, screen offset,
- * background, critical and weak flags, and each button spawns one popup of a DamageCommandType
- * with those settings.
+ * background, critical and weak flags, and each button spawns popups of a DamageCommandType
+ * with those settings. A count and a spread let one click fire several popups scattered around
+ * the offset, and "All types" fires every command type at once, to check how popups overlap.
  */
 using UnityEngine;
 using App.View.Battle;
@@ -17,10 +18,17 @@
 	private bool weak = false;
 	private int amount = 100;
 	/// <summary>
-	/// The offsets become the x and y of the Vector3 handed to Spawn, with z fixed at 0.
+	/// The offsets are the centre of the x and y of the Vector3 handed to Spawn, with z fixed at 0.
+	/// Each popup is moved from it by up to spread in either direction on both axes.
 	/// </summary>
 	private int offsetX = 300;
 	private int offsetY = -300;
+	/// <summary>
+	/// How many popups one button press spawns, and how far each may be scattered from the offset.
+	/// With a count of 1 and a spread of 0 a press spawns a single popup exactly at the offset.
+	/// </summary>
+	private int burstCount = 1;
+	private int spread = 0;
 
 	void OnGUI()
 	{
@@ -41,6 +49,15 @@
 		offsetY = DebugGUILayout.IntField(offsetY, -1000, 1000);
 		GUILayout.EndHorizontal();
 
+		//burst
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Count");
+		// Count accepts 1 to 20 and spread accepts 0 to 500, with the same exclusive upper bound.
+		burstCount = DebugGUILayout.IntField(burstCount, 1, 21);
+		GUILayout.Label("Spread");
+		spread = DebugGUILayout.IntField(spread, 0, 501);
+		GUILayout.EndHorizontal();
+
 		//background
 		GUILayout.BeginHorizontal();
 		showBackground = GUILayout.Toggle(showBackground, "Show background");
@@ -59,31 +76,60 @@
 		GUILayout.EndHorizontal();
 
 		if(GUILayout.Button("Health Damage")) {
-			// Only health damage passes a multiplier, 0.8 when Weak is ticked and 1.0 otherwise;
-			// the other buttons call the overload without it.
-			spawner.Spawn(amount, new Vector3(offsetX, offsetY, 0f), showBackground, critical, weak ? 0.8f : 1.0f, DamageCommandType.HealthDamage);
+			SpawnBurst(DamageCommandType.HealthDamage);
 		}
 
 		if(GUILayout.Button("Health Heal")) {
-			spawner.Spawn(amount, new Vector3(offsetX, offsetY, 0f), showBackground, critical, DamageCommandType.HealthHeal);
+			SpawnBurst(DamageCommandType.HealthHeal);
 		}
 
 		if(GUILayout.Button("Magic Damage")) {
-			spawner.Spawn(amount, new Vector3(offsetX, offsetY, 0f), showBackground, critical, DamageCommandType.MagicDamage);
+			SpawnBurst(DamageCommandType.MagicDamage);
 		}
 
 		if(GUILayout.Button("Magic Heal")) {
-			spawner.Spawn(amount, new Vector3(offsetX, offsetY, 0f), showBackground, critical, DamageCommandType.MagicHeal);
+			SpawnBurst(DamageCommandType.MagicHeal);
 		}
 
 		if(GUILayout.Button("Miss Owner")) {
-			spawner.Spawn(amount, new Vector3(offsetX, offsetY, 0f), showBackground, critical, DamageCommandType.MissOwner);
+			SpawnBurst(DamageCommandType.MissOwner);
 		}
 
 		if(GUILayout.Button("Miss Other")) {
-			spawner.Spawn(amount, new Vector3(offsetX, offsetY, 0f), showBackground, critical, DamageCommandType.MissOther);
+			SpawnBurst(DamageCommandType.MissOther);
+		}
+
+		if(GUILayout.Button("All types")) {
+			SpawnBurst(DamageCommandType.HealthDamage);
+			SpawnBurst(DamageCommandType.HealthHeal);
+			SpawnBurst(DamageCommandType.MagicDamage);
+			SpawnBurst(DamageCommandType.MagicHeal);
+			SpawnBurst(DamageCommandType.MissOwner);
+			SpawnBurst(DamageCommandType.MissOther);
 		}
 
 		GUILayout.EndArea();
 	}
+
+	void SpawnBurst(DamageCommandType type)
+	{
+		for(int i = 0; i < burstCount; i++) {
+			int x = offsetX;
+			int y = offsetY;
+			if(spread > 0) {
+				// The int Range upper bound is exclusive, so this scatters from -spread to spread.
+				x += UnityEngine.Random.Range(-spread, spread + 1);
+				y += UnityEngine.Random.Range(-spread, spread + 1);
+			}
+			Vector3 offset = new Vector3(x, y, 0f);
+
+			if(type == DamageCommandType.HealthDamage) {
+				// Only health damage passes a multiplier, 0.8 when Weak is ticked and 1.0 otherwise;
+				// the other types call the overload without it.
+				spawner.Spawn(amount, offset, showBackground, critical, weak ? 0.8f : 1.0f, type);
+			} else {
+				spawner.Spawn(amount, offset, showBackground, critical, type);
+			}
+		}
+	}
 }
